Before saving a course plan session, callers can only check whether the same plan already has a session on that date. Nothing catches a trainer, internal or external, who is booked on the same date in a different course plan, so double-bookings slip through unnoticed. The repository should be able to say whether a session date clashes with another plan's session for either of the plan's trainers. It should also return the clashing sessions, with their plans, so the caller can say where the trainer is already booked. Editing a session must never count that session against itself.

This repository already does some validation. `CheckIfCoursePlanSessionDateDuplicated` takes a plan code, a date and an optional session code. It asks whether another session of that same plan has exactly that `SessionDate`. With no session code, any match counts. With a code, that session is left out, so an edit does not collide with its own stored row. That is the only scheduling rule the class knows.

The gap is that a session really belongs to a trainer as much as to a plan. `GetAllSearch` already reaches through `p.CoursePlan.InternalTrainerCode` and `p.CoursePlan.ExternalTrainerCode`, so the navigation from a session to its plan's trainers exists and EF can translate it. Yet nothing uses it for validation. Take plan 5 with internal trainer 7, and plan 9 that also has trainer 7 with a session on date D. Creating a session for plan 5 on D today gives false from `CheckIfCoursePlanSessionDateDuplicated(5, D, null)`, because plan 5 has nothing on D. The trainer is silently double-booked.

I want two public methods in the existing "Public Method" region, beside the duplicate check, since they are the same kind of question. `CheckIfTrainerSessionDateConflicted` answers yes or no for a save path. `GetTrainerConflictingSessions` returns the sessions that clash, with `CoursePlan` included, so a caller can name the other plan in its message. Both take the plan code, the internal and external trainer codes, the date and the optional session code. The plan code, the date and the session code follow the order and meaning of the existing check, so a caller that already has those values can call both checks alike.

I take the trainer codes as parameters rather than looking the plan up from `coursePlanCode`. The only set this file uses is `CoursePlanSessions`. Loading a plan would mean assuming things about the plan entity that this file never touches. It would also make the query return nothing useful for a plan with no sessions yet. The caller saving a session almost certainly has the plan's trainers to hand anyway. I make the codes `int?` because both trainers are optional on a plan. The search filters already treat them with `HasValue`, so comparing the plan's codes with a nullable value is probably already how these columns are used.

Both public methods rest on one private query builder, `BuildTrainerConflictQuery`, so the yes/no answer and the list can never disagree. It keeps sessions whose `SessionDate` equals the given date and whose `CoursePlanCode` differs from the given plan. From those it keeps sessions where the plan's internal trainer matches a supplied internal code, or the plan's external trainer matches a supplied external code. Each side is guarded by `HasValue`, so a missing code matches nothing instead of matching plans that have no trainer of that kind.

Leaving out the same plan is deliberate. A second session of the same plan on the same date is already reported by `CheckIfCoursePlanSessionDateDuplicated`. If the trainer query counted it as well, a caller running both checks would show two messages for one clash. Keeping the two rules apart also keeps each one's meaning simple: one is about the plan, the other is about the trainer across plans.

The date comparison stays exact equality on `SessionDate`, as in the existing check. If I compared only the calendar part here while the plan check compares the full value, the two validations would disagree on what "the same date" means. Whatever the column holds today, both rules should agree. A change to calendar-day matching would have to apply to both together, and that is a separate decision.

Leaving out the session being edited matters for both checks, so I pull it into a small private static helper, `ExcludeSession`. With no code it returns the query untouched. With a code it adds `CoursePlanSessionCode != coursePlanSessionCode`, the same comparison the existing check makes in its second branch. I rewrite `CheckIfCoursePlanSessionDateDuplicated` to build its plan-and-date query once and pass it through the helper. Its results are unchanged in both branches: same filter, same exclusion, still ending in `Any()`. Its doc comment and example stay true as written.

The exclusion has a case that matters for the trainer rule. If an edit moves session 12 from plan 9 to plan 5, the stored row still belongs to plan 9, so the "other plan" filter would keep it. Leaving out code 12 stops the session from being reported against its own old plan. That is why the builder applies `ExcludeSession` after the trainer filter and does not rely on the plan filter alone.

When both trainer codes are null, the filter already matches nothing. Both public methods still return early, false or an empty sequence, so no query reaches the database for a plan with no trainers. The list method returns `Enumerable.Empty<CoursePlanSession>()` in that case and a materialised `ToList()` otherwise. Materialising fits the rest of the class, where `GetAll` also returns a list. I order the list by `CoursePlanCode` so that a message naming several clashing plans reads the same way each time.

The list method uses `Include(x => x.CoursePlan)`, which comes from the `Microsoft.EntityFrameworkCore` import already at the top. `Enumerable`, `Where` and `OrderBy` come from LINQ. The file already calls `SingleOrDefault` and `ToList` without a LINQ using, so implicit usings are clearly on. No new import is needed.

Nothing else changes for current callers. `UnitOfWork` builds the repository as `new CoursePlanSessionRepo(_context)` and exposes it through `ICoursePlanSessionRepo<CoursePlanSession>`. That keeps compiling and behaving as before, since no existing member's signature or result moves. The new methods live on the class. To reach them through the unit of work's typed property, the interface would need the same two members. That probably belongs in a follow-up to the interface, and it has to be checked there. The header comment of the file does need updating, because it lists what the class can validate.

Example values under the new lines, continuing the earlier one. `CheckIfTrainerSessionDateConflicted(5, 7, null, D, null)` is true, because plan 9's session on D has internal trainer 7. `GetTrainerConflictingSessions` with the same arguments returns that one session with its plan loaded. The same call with internal code 8 is false. A call with both codes null is false without a query. `CheckIfCoursePlanSessionDateDuplicated(5, D, null)` remains false, as before.

Tests should pin down several things. A clash is found through the internal trainer and, separately, through the external trainer. Sessions of the same plan are never reported by the trainer check. A null code does not match plans missing that trainer. The edited session is excluded even after it moves to a new plan. Both public methods agree on every input. The duplicate check gives its old answers with and without a session code.

@@ -4,7 +4,9 @@
  * audit fields while copying every other value onto the tracked session. GetAllSearch filters
  * either by plan and trainer codes or by free text, and passes the query and the request's paging
  * settings to ToPagingResult. CheckIfCoursePlanSessionDateDuplicated lets callers detect a second
- * session on the same plan and date.
+ * session on the same plan and date. CheckIfTrainerSessionDateConflicted and
+ * GetTrainerConflictingSessions let callers detect, and list, sessions of other plans on the same
+ * date that share the plan's internal or external trainer.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.Entities;
@@ -60,6 +62,36 @@
             return;
         _context.Dispose();
         _context = null!;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Drops the session being edited from a query so that it is never reported against itself.
+    /// With no session code, as for a new session, the query is returned unchanged.
+    /// </summary>
+    private static IQueryable<CoursePlanSession> ExcludeSession(IQueryable<CoursePlanSession> sessions, int? coursePlanSessionCode)
+    {
+        if (!coursePlanSessionCode.HasValue)
+            return sessions;
+
+        return sessions.Where(x => x.CoursePlanSessionCode != coursePlanSessionCode);
+    }
+
+    /// <summary>
+    /// Sessions on the given date that belong to a plan other than coursePlanCode and share one of
+    /// the given trainers. Sessions of the same plan are left to CheckIfCoursePlanSessionDateDuplicated.
+    /// A trainer code without a value matches nothing, so plans lacking that trainer are not reported.
+    /// </summary>
+    private IQueryable<CoursePlanSession> BuildTrainerConflictQuery(int coursePlanCode, int? internalTrainerCode, int? externalTrainerCode, DateTime sessionDate, int? coursePlanSessionCode)
+    {
+        var sessions = _context.CoursePlanSessions
+                               .Where(x => x.CoursePlanCode != coursePlanCode && x.SessionDate == sessionDate)
+                               .Where(x => (internalTrainerCode.HasValue && x.CoursePlan.InternalTrainerCode == internalTrainerCode) ||
+                                           (externalTrainerCode.HasValue && x.CoursePlan.ExternalTrainerCode == externalTrainerCode));
+        return ExcludeSession(sessions, coursePlanSessionCode);
     }
 
     #endregion
@@ -142,10 +174,38 @@
     /// </summary>
     public bool CheckIfCoursePlanSessionDateDuplicated(int coursePlanCode, DateTime sessionDate, int? coursePlanSessionCode)
     {
-        if (!coursePlanSessionCode.HasValue)
-            return _context.CoursePlanSessions.Any(x => x.CoursePlanCode == coursePlanCode && x.SessionDate == sessionDate);
-
-        return _context.CoursePlanSessions.Any(x => x.CoursePlanCode == coursePlanCode && x.SessionDate == sessionDate && x.CoursePlanSessionCode != coursePlanSessionCode);
+        var sessions = _context.CoursePlanSessions.Where(x => x.CoursePlanCode == coursePlanCode && x.SessionDate == sessionDate);
+        return ExcludeSession(sessions, coursePlanSessionCode).Any();
+    }
+
+    /// <summary>
+    /// Detects a trainer booked on the same date in another course plan. The session code is
+    /// excluded as in CheckIfCoursePlanSessionDateDuplicated. Example: if plan 9 has internal
+    /// trainer 7 and a session on date D, a new session of plan 5 with internal trainer 7 on D
+    /// returns true. With both trainer codes empty the result is false.
+    /// </summary>
+    public bool CheckIfTrainerSessionDateConflicted(int coursePlanCode, int? internalTrainerCode, int? externalTrainerCode, DateTime sessionDate, int? coursePlanSessionCode)
+    {
+        if (!internalTrainerCode.HasValue && !externalTrainerCode.HasValue)
+            return false;
+
+        return BuildTrainerConflictQuery(coursePlanCode, internalTrainerCode, externalTrainerCode, sessionDate, coursePlanSessionCode).Any();
+    }
+
+    /// <summary>
+    /// Returns the sessions that make CheckIfTrainerSessionDateConflicted true, with their course
+    /// plan loaded and ordered by plan code, so callers can say where the trainer is already booked.
+    /// With both trainer codes empty the result is empty.
+    /// </summary>
+    public IEnumerable<CoursePlanSession> GetTrainerConflictingSessions(int coursePlanCode, int? internalTrainerCode, int? externalTrainerCode, DateTime sessionDate, int? coursePlanSessionCode)
+    {
+        if (!internalTrainerCode.HasValue && !externalTrainerCode.HasValue)
+            return Enumerable.Empty<CoursePlanSession>();
+
+        return BuildTrainerConflictQuery(coursePlanCode, internalTrainerCode, externalTrainerCode, sessionDate, coursePlanSessionCode)
+               .Include(x => x.CoursePlan)
+               .OrderBy(x => x.CoursePlanCode)
+               .ToList();
     }
 
     #endregion
